Callers of the database wrapper cannot group several statements into one unit. Each command runs on its own, so a caller that writes a set of related rows has no way to make them succeed or fail together. If the second statement fails, the first is already kept. Another thread can also slip a command in between the two.

The wrapper should let a caller run a block of work as one transaction on the shared connection. The work is committed when it completes and rolled back when it throws. No other thread's commands may interleave with it. A statement inside the transaction must never be silently repeated on a fresh connection.

The wrapper serialises every statement through one lock, connectionLock. Run enters that lock, gets a connection from the owner's open delegate (or, on the second attempt, from reset), builds a DbCommand and hands it to a callback. If the first attempt fails and IsConnectionLost says the link is gone, Run disposes the command and loops once more on a reset connection. ExecuteReaderWithParams enters the same lock a second time so that it stays held until the returned DataReaderWrapper is disposed. That reentrancy trick already shows the class holding the lock beyond one Run call.

What the class cannot do is hold the lock, and the connection, across several statements that belong together. A caller that inserts a parent row and then its child rows calls ExecuteNonQueryWithParams twice. Between those calls the lock is released, so another thread may run its own command. More importantly, nothing ties the two statements together on the server. Suppose the second insert fails with a duplicate key. The first insert has already been committed under autocommit and stays. There is no way to undo it short of writing compensating SQL by hand.

The gap is on the wrapper's own ground, because the wrapper owns the one connection. A caller cannot safely call BeginTransaction on the connection itself. The connection is obtained through open and reset, and the wrapper may swap it for a reset one at any time. The commands Run creates also carry no transaction. MySqlConnector rejects a command whose Transaction does not match the connection's active transaction, so a caller-started transaction would break every later Run call.

So I want a public method, ExecuteInTransaction, taking an Action. It takes connectionLock with an ordinary lock statement and obtains a connection. It begins a transaction and remembers the transaction and its connection in two private fields, transaction and transactionConnection. It then runs the caller's work, commits when the work returns, and rolls back and rethrows when it throws. A finally block disposes the transaction and clears both fields. The work itself keeps calling the existing ExecuteNonQueryWithParams, ExecuteScalar and ExecuteReaderWithParams, so no new command API is needed.

This works because Monitor is reentrant, as the reader already relies on. The thread running the work holds the lock, and each Run it triggers enters the lock again without blocking. Any other thread waits on the lock until the whole transaction has ended. The fields are read and written only under connectionLock, so the other thread never sees a half-set transaction.

Inside Run, the connection step needs two paths. When transaction is set, Run uses transactionConnection directly and never calls open. When it is null, Run behaves as today. Each command gets cmd.Transaction = transaction. That assigns null outside a transaction, which is the default, so plain calls are unaffected.

The retry rule must change too. The catch filter becomes attempt == 0 && transaction == null && IsConnectionLost(ex, connection). Retrying inside a transaction would be wrong. reset hands out a new connection, and the server has already thrown away the open transaction with everything done so far. A retried statement would run alone, outside the transaction, and the caller would believe the whole unit was intact. Letting the exception go through the second catch, which disposes the command and rethrows, is the honest outcome. ExecuteInTransaction then attempts a rollback and rethrows the original error.

The rollback itself may throw when the link is gone, so I wrap it in its own try and swallow that secondary failure. The exception the caller needs to see is the one that broke the work. The same applies when Commit fails: rollback is attempted, may fail quietly, and the commit exception propagates.

Obtaining the connection is now needed in two places, Run and the transaction start, with the same open-then-reset rule. I move that rule into a private Connect(int attempt). The first attempt calls open and the second calls reset. A negative result still throws InvalidOperationException with "No connection to the database.". An exception from open on the first attempt makes Connect return null, and the caller continues to the reset attempt; an exception from reset still propagates. Run's behaviour outside a transaction is therefore exactly as before, and the comment that described this inside Run moves onto the helper.

Starting the transaction may use one reset, unlike the statements inside it, because nothing has run yet. If BeginTransaction fails on the first attempt and IsConnectionLost agrees, the loop asks Connect for a reset connection and tries once more. A failure on that second attempt propagates, as in Run.

Nested transactions are not supported. If the work calls ExecuteInTransaction on the same thread, the lock re-enters and transaction is already set. I throw InvalidOperationException("A transaction is already running.") rather than silently joining or committing early. Savepoints would be a separate feature. Another thread cannot reach that check while a transaction is open, because it is blocked on the lock.

Readers need care. A reader opened inside the work still holds its own extra lock count and must be disposed before the work returns. Otherwise Commit runs with an open DataReader on the connection, which the driver refuses. That surfaces as an exception followed by a rollback. I add a sentence to the ExecuteReaderWithParams summary and to the new method's summary. The work must also not hand wrapper calls to another thread and wait on it, since that thread would block on the lock held by this one. I say so in the summary. The header comment and the class summary gain a sentence on transactions and the no-retry rule, since both currently claim that every lost connection is retried.

Two examples make the difference concrete. First, a caller inserts two rows and the second fails with a duplicate key. Today, two separate ExecuteNonQueryWithParams calls leave the first row stored. With both calls inside ExecuteInTransaction, the rollback removes it and the duplicate-key exception reaches the caller. Second, the link drops during the second statement. Today a plain call finds State not Open, resets and runs the statement again on the new connection, and that still holds for calls outside a transaction. Inside a transaction, Run rethrows at once. The rollback attempt fails quietly, and the caller gets the connection error instead of a half-applied unit. The next plain call then goes through open and, if needed, reset as usual.

Tests should pin down several things. Commit happens when the work returns and rollback when it throws, with the original exception rethrown. A second thread's command runs only after the transaction ends. A nested call throws InvalidOperationException. A lost connection inside a transaction is not retried, so reset is not called. A lost connection outside one is still retried exactly once, as today. The BuildConnectionString tests are untouched by this change.

@@ -3,7 +3,8 @@
  * delegates hand out. Run builds the command and executes it. When the first attempt finds the
  * connection lost, Run asks reset for a connection and tries a second and last time.
  * ExecuteReaderWithParams holds the lock beyond Run, until the returned DataReaderWrapper is
- * disposed.
+ * disposed. ExecuteInTransaction holds the lock for a whole unit of work and runs its commands in
+ * one transaction on one connection; those commands are never tried a second time.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs the commands on the one connection that the owner opens and resets.
     /// One command (or open reader) at a time uses the connection; a lost connection is reset and the command tried once more.
+    /// Inside a transaction a lost connection is not reset: the command fails and the transaction is rolled back.
     /// </summary>
     public class MySqlWrapper
     {
@@ -27,6 +29,10 @@
         private readonly ConnectionDelegate open;
         private readonly ConnectionDelegate reset;
         private readonly object connectionLock = new object();
+
+        // Set only while ExecuteInTransaction runs, and only read or written under connectionLock.
+        private DbTransaction transaction;
+        private DbConnection transactionConnection;
 
         public MySqlWrapper(ConnectionDelegate open, ConnectionDelegate reset)
         {
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// The connection stays taken until the returned reader is disposed.
+        /// The connection stays taken until the returned reader is disposed. Inside
+        /// ExecuteInTransaction the reader must be disposed before the work returns.
         /// </summary>
         public DataReaderWrapper ExecuteReaderWithParams(string command, DbParameter[] @params)
         {
@@ -107,6 +114,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs work as one transaction: every command that work issues on this thread goes on the
+        /// same connection, and is committed when work returns or rolled back when it throws.
+        /// Other threads wait until the transaction ends, so work must not wait on another thread
+        /// that uses this wrapper. Readers opened inside work must be disposed before it returns.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            lock (connectionLock)
+            {
+                if (transaction != null)
+                    throw new InvalidOperationException("A transaction is already running.");
+
+                // Nothing has run yet, so a lost connection may still be reset once, as in Run.
+                for (int attempt = 0; transaction == null; attempt++)
+                {
+                    DbConnection connection = Connect(attempt);
+                    if (connection == null)
+                        continue;
+                    try
+                    {
+                        transaction = connection.BeginTransaction();
+                        transactionConnection = connection;
+                    }
+                    catch (Exception ex) when (attempt == 0 && IsConnectionLost(ex, connection))
+                    {
+                        // Tried once more on a reset connection.
+                    }
+                }
+
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A connection lost mid-way has already dropped the transaction on the
+                        // server; the original exception is the one that matters.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                    transactionConnection = null;
+                }
+            }
+        }
+
         private T Run<T>(string command, DbParameter[] @params, Func<DbCommand, T> execute)
         {
             lock (connectionLock)
@@ -114,29 +178,29 @@
                 for (int attempt = 0; ; attempt++)
                 {
                     DbConnection connection;
-                    int opened;
-                    try
-                    {
-                        // The first attempt opens and the second resets; if open throws, the loop
-                        // goes straight to reset, while an exception from reset propagates.
-                        opened = attempt == 0 ? open(out connection) : reset(out connection);
-                    }
-                    catch (Exception) when (attempt == 0)
-                    {
-                        continue;
-                    }
-                    if (opened < 0)
-                        throw new InvalidOperationException("No connection to the database.");
+                    if (transaction != null)
+                    {
+                        // Inside a transaction the commands stay on its connection; resetting would
+                        // lose the statements already run, so there is no second attempt.
+                        connection = transactionConnection;
+                    }
+                    else
+                    {
+                        connection = Connect(attempt);
+                        if (connection == null)
+                            continue;
+                    }
 
                     DbCommand cmd = connection.CreateCommand();
                     cmd.CommandText = command;
+                    cmd.Transaction = transaction;
                     if (@params != null)
                         cmd.Parameters.AddRange(@params);
                     try
                     {
                         return execute(cmd);
                     }
-                    catch (Exception ex) when (attempt == 0 && IsConnectionLost(ex, connection))
+                    catch (Exception ex) when (attempt == 0 && transaction == null && IsConnectionLost(ex, connection))
                     {
                         // Detaches the parameters from the discarded command before the retry adds
                         // them to a new one.
@@ -152,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connection for one attempt: the first opens and the second resets. Returns null
+        /// when open throws, so that the caller goes on to reset, while an exception from reset
+        /// propagates.
+        /// </summary>
+        private DbConnection Connect(int attempt)
+        {
+            DbConnection connection;
+            int opened;
+            try
+            {
+                opened = attempt == 0 ? open(out connection) : reset(out connection);
+            }
+            catch (Exception) when (attempt == 0)
+            {
+                return null;
+            }
+            if (opened < 0)
+                throw new InvalidOperationException("No connection to the database.");
+            return connection;
+        }
+
         private static bool IsConnectionLost(Exception ex, DbConnection connection)
         {
             // Example: a dropped link leaves State not Open, and a refused host raises
